The teardown that runs when the hero stops heading for this object copies the marker-effect release, including the material restore, that StopRunTo already performs. Any fix to one copy can be missed in the other. Tracking should end through one shared teardown, with the same visible behaviour as today.

When Update sees that LiMov2.RunningToObject points neither at this object nor at RunToSteepAngle, it deactivates RunningToEffect if it is active. It then sets the spawned effect's EffectSatellite duration to -1, restores spawnedRunningTomaterial on the cached renderer, drops that renderer and clears runToThisTriggered. StopRunTo does the same release line for line, including the "Failed to return effect" error, and it also sets isRunningToObject to false. So two copies of the trickiest cleanup in the class exist. If one of them changes, for example the order of the material restore and the null-out, the other will quietly differ.

I have Update call StopRunTo and keep only what is specific to Update, which is clearing runToThisTriggered before returning. I considered pulling the spawned-effect release into a new private helper that both places call. That adds a method and leaves two callers that hide RunningToEffect in slightly different ways. StopRunTo is already the complete teardown. The only differences from the Update copy have no effect in that branch. The activeSelf check only skips a SetActive(false) on an object that is already inactive, and isRunningToObject is already false there. StopRunTo is public and used elsewhere, for example by InnersanctumDoor. Its body does not change, so those callers get exactly what they get today.

StopRunTo's summary says it is "unlike the teardown in Update", which stops being true. I rewrite it to say that Update also uses it and then clears runToThisTriggered itself, while StopRunTo alone still leaves runToThisTriggered and LiMov2's target untouched. The explanation of the material restore moves into StopRunTo, next to the code it describes.

Take an example where the hero was sent here from far away, an effect was spawned through EffectManager, and a later tap retargets LiMov2. Today Update sets that effect's duration to -1, puts spawnedRunningTomaterial back, nulls spawnedRunningEffect and runningToSpawnedEffectRenderer, and clears runToThisTriggered. After the change the same fields end in the same state. With RunningToEffect assigned and active instead, both versions deactivate it and clear runToThisTriggered. A test should retarget LiMov2 in both setups and check the effect duration, the restored shared material and that Update stops tracking.

@@ -214,24 +214,8 @@
         }
     
         if (!isRunningToObject) {
-            if (RunningToEffect != null && RunningToEffect.activeSelf) {
-                 RunningToEffect.SetActive(false);
-            }
-
-            // Releases the spawned effect, restores its original shared material and drops the
-            // cached renderer, so the next spawn caches a fresh one.
-            if (spawnedRunningEffect != null) {
-                EffectSatellite es = spawnedRunningEffect.GetComponent<EffectSatellite>();
-                if (es != null) {
-                    es.duration = -1f;
-
-                    spawnedRunningEffect = null;
-                    runningToSpawnedEffectRenderer.sharedMaterial = spawnedRunningTomaterial;
-                    runningToSpawnedEffectRenderer = null;
-                } else {
-                    Debug.LogError("Failed to return effect", spawnedRunningEffect);
-                }
-            }
+            // StopRunTo hides and releases the marker effects; ending tracking is left to Update.
+            StopRunTo();
 
             runToThisTriggered = false;
 
@@ -679,8 +663,9 @@
     }
 
     /// <summary>
-    /// Public teardown of the marker effects. Unlike the teardown in Update, it leaves
-    /// runToThisTriggered and LiMov2's target unchanged.
+    /// Public teardown of the marker effects. Update also uses it when tracking ends and then
+    /// clears runToThisTriggered itself; StopRunTo alone leaves runToThisTriggered and LiMov2's
+    /// target unchanged.
     /// </summary>
     public void StopRunTo() {
         isRunningToObject = false;
@@ -689,6 +674,8 @@
             RunningToEffect.SetActive(false);
         }
 
+        // Releases the spawned effect, restores its original shared material and drops the
+        // cached renderer, so the next spawn caches a fresh one.
         if (spawnedRunningEffect != null) {
             EffectSatellite es = spawnedRunningEffect.GetComponent<EffectSatellite>();
             if (es != null) {
